Memory snapshots from WriteMemLog cannot be told apart in the log. Each call writes the same bare "ok", the load and installed-memory figures, or "no", with nothing saying where in the program the sample was taken. Callers should be able to pass an optional stage label that appears on every line of that snapshot. The existing no-argument call should keep writing exactly what it writes today.

WriteMemLog fills a MemoryStatusEx through GlobalMemoryStatusEx and, only if that succeeds, asks GetPhysicallyInstalledSystemMemory for the installed amount. On success it sends two Debug lines, "ok" and then the memory load and installed memory joined by a space. Otherwise it sends "no". Any exception is swallowed. The lines carry no context at all. When memory is sampled before and after some heavy step, the log shows a run of "ok" / "42 16777216" pairs that can only be matched to call sites by timestamp. The logger behind Debug is probably named after the helper itself rather than the caller, so the logger name does not help either.

The smallest useful addition is an overload that takes a stage string and puts it in brackets in front of every line that snapshot writes. I prefer this to having callers log their own marker line before calling WriteMemLog. A separate line can interleave with output from other threads, and every call site would have to repeat it. I also keep the parameterless method and make it delegate with null, instead of giving the new parameter a default value. Adding an optional parameter to the existing signature breaks binary compatibility for already-compiled callers, and the overload costs nothing. The NoInlining attribute stays on both methods so each remains its own frame, as the summary promises.

For edge cases, a null or empty stage yields an empty prefix, so WriteMemLog() and WriteMemLog("") produce exactly the old text. The prefix is built inside the try, so nothing new can escape the swallowing catch. The concatenation puts the prefix string first, then mem.DwMemoryLoad, " " and installedMemory. Evaluated left to right this is plain string building, the same shape as today. The short-circuit order of the two queries is untouched, so installed memory is still only queried after the status call succeeds. The summary comment needs a sentence about the tag and the delegation. Nothing else in the file refers to WriteMemLog.

As an example, with a load of 42 and 16777216 installed, WriteMemLog() today writes "ok" and "42 16777216", and it still does. WriteMemLog("before repair") writes "[before repair] ok" and "[before repair] 42 16777216". If either query fails it writes "[before repair] no".

A test should pin down that the no-argument call and a null or empty stage produce byte-identical messages to the current ones. It should also check that a non-empty stage prefixes all lines of one snapshot, both the success pair and the failure line.

@@ -17,24 +17,36 @@
 		/// <summary>
 		/// NoInlining on every member keeps each one as its own stack frame. This method logs
 		/// memory load and installed memory, or "no" if either query fails, and swallows any
-		/// exception.
+		/// exception. It writes untagged lines, exactly as WriteMemLog(null) does.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteMemLog()
 		{
-			try
-			{
+			WriteMemLog(null);
+		}
+
+		/// <summary>
+		/// Same as WriteMemLog(), but every line of the snapshot is prefixed with the stage in
+		/// brackets so samples taken at different points can be told apart. A null or empty
+		/// stage gives the untagged lines.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteMemLog(string stage)
+		{
+			try
+			{
+                var prefix = string.IsNullOrEmpty(stage) ? string.Empty : "[" + stage + "] ";
                 var mem = new MemoryStatusEx();
                 // Because of the short-circuit, installed memory is queried only after the status
                 // query succeeds.
                 if (GlobalMemoryStatusEx(mem) && GetPhysicallyInstalledSystemMemory(out long installedMemory))
                 {
-                    Debug("ok");
-                    Debug(mem.DwMemoryLoad + " " + installedMemory);
+                    Debug(prefix + "ok");
+                    Debug(prefix + mem.DwMemoryLoad + " " + installedMemory);
                 }
                 else
                 {
-                    Debug("no");
+                    Debug(prefix + "no");
                 }
             }
 			catch
